The help page is an accordion of seven sections, but the only way to move through it is to tap each header. A reader who works through the topics in order, or who wants to close everything again, has no way to do so from the view model. The "fold every other section" logic is also written out by hand seven times, so every new section must be added in several places. The page should offer stepping to the next and previous topic in page order, and closing all sections at once. Tapping a header must behave exactly as it does now.

The view model holds seven `DropDownItem` sections as separate `[ObservableProperty]` fields, from `gebieteFreischalten` through `schulmodus`. `OpenHead` makes them behave as an accordion. It compares the tapped item with each of the seven properties in turn and sets `IsUnfolded = false` on every non-null section that is not the tapped one. After that it toggles the tapped item. This is the only operation the view model offers on the sections as a group.

The missing feature is navigation through the help as a whole. The sections form an ordered guide, from unlocking subject areas through to the school mode. A reader going through them one after another has to find and tap each header. Nothing lets the page offer a "next topic" or "previous topic" action, and nothing closes every section in one step. Those actions need to know the order of the sections and which one is open. Today that order exists only implicitly, as the sequence of seven hand-written `if` blocks in `OpenHead`.

That same hand-written sequence is the underlying weakness. Any code that wants to act on "all sections" would have to repeat the seven comparisons again. Adding next, previous and collapse-all on top of the current style would mean three more copies of the block. So the first step is to give the sections one ordered source. I add a private `GetSections()` that builds a list from the seven properties in their declaration order and leaves out the ones that are still null. Next to it goes `FoldAllExcept(DropDownItem? keep)`, which folds every listed section except `keep`.

I keep the seven observable properties exactly as they are. The bindings bind to the generated `OpenHeadCommand`. The page layout very probably binds each header to one of these properties by name, so turning them into a single collection property would break the page. A list built on demand from the properties keeps the bindings intact. It also never goes stale, because `OnFirstAppearing` assigns new instances through the properties and the list is read fresh on every call.

`OpenHead` then shrinks to `FoldAllExcept(current)` followed by the toggle, and it behaves the same as before. Say `MeineGebiete` is open and the user taps `Lernalgo`, which is folded. The old code sets `IsUnfolded = false` on the six other sections, then flips `Lernalgo` to true. The new code folds every listed section except `Lernalgo`, which is the same six, then flips `Lernalgo` to true. Null sections are skipped in both versions: the old one through the `!= null` checks, the new one because `GetSections` never lists them.

A null `current` also keeps its old outcome. Before, every non-null section compared unequal to null and was folded, and the toggle then threw and landed in the popup. Now `FoldAllExcept(null)` folds every listed section, and the toggle throws in the same place. The comparison in the loop is the same `!=` on `DropDownItem` that the old blocks used, so any operator the type defines applies the same way.

The stepping lives in one private `StepSection(int step)`, and the two public commands `OpenNextSection` and `OpenPreviousSection` call it with 1 and -1. It finds the first unfolded section with `FindIndex` and moves `step` places from it. It then folds everything except the target through `FoldAllExcept` and sets the target's `IsUnfolded` to true. Setting true directly, rather than toggling, matters: a "next" action must never close the section it lands on.

Two cases at the edges need a decision. First, when no section is open, there is no index to step from. A forward step then opens the first section and a backward step opens the last, which is what a reader starting the guide from either end expects. Second, when the open section is already at an end, I clamp with `Math.Clamp` instead of wrapping around. Jumping from the school mode back to unlocking subject areas on "next" would be disorienting in a help text. Clamping leaves the last section open, so repeated "next" taps are harmless.

Here is an example with `Statistik` open, which is index 3 of seven. Today there is no command for it, and the user must tap the `Fragesuche` header. Tapping there opens `Fragesuche` and folds `Statistik` through `OpenHead`. With the new code, `OpenNextSection` computes target index 4, which is `Fragesuche`. It folds `Statistik` and every other section and sets `Fragesuche.IsUnfolded` to true. Calling `OpenPreviousSection` twice from there opens `Statistik` and then `Lernalgo`. With `Schulmodus` open at index 6, `OpenNextSection` clamps to 6 and `Schulmodus` simply stays open.

Several sections could be open at once, for example if the control flips `IsUnfolded` on its own. In that case `FindIndex` takes the first open one as the position, and `FoldAllExcept` afterwards leaves only the target open. The command therefore also repairs an inconsistent state instead of depending on it. Before `OnFirstAppearing` has run, `GetSections` returns an empty list and `StepSection` returns early. That matches the existing promise that the commands work before the sections exist.

`CollapseAll` is just `FoldAllExcept(null)`, since null matches no section, so every section is folded. Every new public method follows the file's convention. It carries `[RelayCommand]`, returns `Task`, and wraps its body in the same try/catch that shows an `ExceptionPopup`. The generated command names are therefore `OpenNextSectionCommand`, `OpenPreviousSectionCommand` and `CollapseAllCommand`, which the page can bind exactly as it binds `OpenHeadCommand` today. No new import is needed: `List<T>` comes from `System.Collections.Generic` and `Math.Clamp` from `System`, both already imported.

The comments need to follow the change. The file header currently says the view model has "three methods" with try/catch and describes only the accordion and the link. It should now name the stepping and collapse commands. The comment on the fields gains a sentence saying that their declaration order is the page order used by `GetSections`. That makes it clear that reordering the fields changes navigation. The comment inside `OpenHead` changes from describing per-section comparisons to describing the single fold call, and the toggle comment refers to the folding instead of a loop.

Tests should pin several things down. `OpenHead` on a closed section leaves exactly that section open, and on an open section leaves none open. `OpenHead(null)` still folds all sections and reports through the popup. `OpenNextSection` with nothing open opens `GebieteFreischalten`, and `OpenPreviousSection` with nothing open opens `Schulmodus`. Next from `Schulmodus` and previous from `GebieteFreischalten` leave those sections open. `CollapseAll` leaves no section unfolded. Every command on a fresh view model, before `OnFirstAppearing`, completes without throwing.

@@ -1,9 +1,11 @@
 /*
  * Drives a help page made of seven collapsible sections and an external link. OnFirstAppearing
  * creates one DropDownItem per section with a translated header. The generated OpenHeadCommand
- * makes the sections behave as an accordion: opening one folds all the others. ClickLink reads the
- * client website from the application info and opens it in the system browser. Each of the three
- * methods catches any exception and shows it in an ExceptionPopup rather than letting it escape.
+ * makes the sections behave as an accordion: opening one folds all the others. The generated
+ * OpenNextSectionCommand and OpenPreviousSectionCommand step through the sections in page order, and
+ * CollapseAllCommand folds every section. ClickLink reads the client website from the application
+ * info and opens it in the system browser. OnFirstAppearing and every command catch any exception
+ * and show it in an ExceptionPopup rather than letting it escape.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,7 +31,8 @@
     /// <summary>
     /// [ObservableProperty] generates a public property from each of these seven fields, for
     /// example GebieteFreischalten, and the methods below use those properties. The fields stay
-    /// null until OnFirstAppearing runs.
+    /// null until OnFirstAppearing runs. Their declaration order is the order in which the page
+    /// shows them and in which GetSections returns them, so it also drives stepping between them.
     /// </summary>
     [ObservableProperty]
     public DropDownItem gebieteFreischalten;
@@ -51,6 +54,39 @@
 
     [ObservableProperty]
     public DropDownItem schulmodus;
+
+    /// <summary>
+    /// Returns the sections in page order. Sections that are still null are left out, so the list
+    /// is empty before OnFirstAppearing has run.
+    /// </summary>
+    private List<DropDownItem> GetSections()
+    {
+        var sections = new List<DropDownItem>();
+
+        foreach (var section in new[] { GebieteFreischalten, MeineGebiete, Lernalgo, Statistik, Fragesuche, Lernstand, Schulmodus })
+        {
+            if (section != null)
+            {
+                sections.Add(section);
+            }
+        }
+
+        return sections;
+    }
+
+    /// <summary>
+    /// Folds every section except <paramref name="keep"/>. Passing null folds all sections.
+    /// </summary>
+    private void FoldAllExcept(DropDownItem? keep)
+    {
+        foreach (var section in GetSections())
+        {
+            if (section != keep)
+            {
+                section.IsUnfolded = false;
+            }
+        }
+    }
 
     public override async Task OnFirstAppearing()
     {
@@ -106,44 +142,11 @@
     {
         try
         {
-            // Each section is compared with the tapped item. Null sections are skipped, so the
+            // Every section other than the tapped item is folded. Null sections are skipped, so the
             // command works even before OnFirstAppearing has set them.
-            if (current != GebieteFreischalten && GebieteFreischalten != null)
-            {
-                GebieteFreischalten.IsUnfolded = false;
-            }
-
-            if (current != MeineGebiete && MeineGebiete != null)
-            {
-                MeineGebiete.IsUnfolded = false;
-            }
-
-            if (current != Lernalgo && Lernalgo != null)
-            {
-                Lernalgo.IsUnfolded = false;
-            }
-
-            if (current != Statistik && Statistik != null)
-            {
-                Statistik.IsUnfolded = false;
-            }
-
-            if (current != Fragesuche && Fragesuche != null)
-            {
-                Fragesuche.IsUnfolded = false;
-            }
-
-            if (current != Lernstand && Lernstand != null)
-            {
-                Lernstand.IsUnfolded = false;
-            }
-
-            if (current != Schulmodus && Schulmodus != null)
-            {
-                Schulmodus.IsUnfolded = false;
-            }
-
-            // The toggle runs after the loop, so tapping an open section closes it and tapping a
+            FoldAllExcept(current);
+
+            // The toggle runs after the folding, so tapping an open section closes it and tapping a
             // closed one leaves it as the only open section. A null current throws here and ends
             // up in the popup.
             current.IsUnfolded = !current.IsUnfolded;
@@ -155,6 +158,69 @@
     }
 
     [RelayCommand]
+    public async Task OpenNextSection()
+    {
+        try
+        {
+            StepSection(1);
+        }
+        catch (Exception ex)
+        {
+            await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new Dictionary<string, object> { { "Exception", ex } });
+        }
+    }
+
+    [RelayCommand]
+    public async Task OpenPreviousSection()
+    {
+        try
+        {
+            StepSection(-1);
+        }
+        catch (Exception ex)
+        {
+            await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new Dictionary<string, object> { { "Exception", ex } });
+        }
+    }
+
+    [RelayCommand]
+    public async Task CollapseAll()
+    {
+        try
+        {
+            FoldAllExcept(null);
+        }
+        catch (Exception ex)
+        {
+            await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new Dictionary<string, object> { { "Exception", ex } });
+        }
+    }
+
+    /// <summary>
+    /// Opens the section <paramref name="step"/> places after the open one (before it for a
+    /// negative step) and folds all others. With no section open, a forward step opens the first
+    /// section and a backward step the last. At either end the open section stays open instead of
+    /// wrapping around. Does nothing before OnFirstAppearing has created the sections.
+    /// </summary>
+    private void StepSection(int step)
+    {
+        var sections = GetSections();
+        if (sections.Count == 0)
+        {
+            return;
+        }
+
+        var openIndex = sections.FindIndex(section => section.IsUnfolded);
+        var targetIndex = openIndex < 0
+            ? (step > 0 ? 0 : sections.Count - 1)
+            : Math.Clamp(openIndex + step, 0, sections.Count - 1);
+
+        var target = sections[targetIndex];
+        FoldAllExcept(target);
+        target.IsUnfolded = true;
+    }
+
+    [RelayCommand]
     public async Task ClickLink()
     {
         try
